Unmarking a circle through CheckCircle does not leave the check view in the state the rest of the form treats as unmarked. Only a color of exactly 0 unmarks, while SyncCheckList drops every entry below 1. Unmarking the last listed circle also does not empty the list view the way a new list does. Both should behave like the sync and new-list paths.

CheckCircle writes the given colorId into the catalog record. It then branches on `colorId == 0`: zero removes the circle from the check list, and anything else adds it and sets `DefaultCheckColorIndex` to `colorId - 1`. The rest of the file uses a different rule. SyncCheckList resets unlisted circles to -1, and its own comment says entries below 1 leave the list. Colors are numbered from 1. So a negative colorId, such as the -1 the sync writes for unlisted circles, reaches the else branch. For colorId -1, the circle is added to the list with color -1 and `DefaultCheckColorIndex` becomes -2. The next SyncCheckList then throws that entry away, and the toolbar is left with a negative default index. With `colorId < 1` as the unmark test, the same input removes the circle and leaves the default index alone. A colorId of 0 behaves exactly as before, and so does every positive color, such as 3 giving index 2.

The second problem shows when the last listed circle is unmarked. `checkList.Circle.Count` is then 0, and the else branch only calls `listView.ResetCheckList()`. NewCheckList ends in the same empty state, but after SyncCheckList has already reset, sorted and redrawn, it still sets `listView.VirtualListSize = 0` and calls `ListViewRefresh()`. That strongly suggests ResetCheckList alone probably does not shrink the virtual list. If so, the view keeps a stale row for the circle that was just unmarked, and that row may ask for an item that no longer exists. I will clear the view in the empty case with the same two calls NewCheckList uses, so both routes to an empty list end the same way. If ResetCheckList already sets the size, the extra calls only repeat it.

I considered routing unmarking through SyncCheckList instead. That would rewrite every catalog record, refresh four other views on each click, and lose the focus handling CheckCircle does on purpose. Narrowing the condition and completing the empty-list branch keeps CheckCircle's light path. I am also not changing the value written to the catalog record. A 0 still goes in as 0, because other views may read it and callers get what they get today.

Edge cases: RemoveCircle now also runs for negative colorIds on circles that were never listed. It already runs today for a 0 on an unlisted circle, so it is probably safe for missing ids, though that still has to be checked. `Saved = false` and `CheckColorToolbar()` still run on every path. The focus-restoring branch for a non-empty list is untouched. The doc comment above the method has to state the new below-1 rule.

A test should pin down three things. CheckCircle(id, -1) leaves the circle out of `checkList.Circle` and keeps `DefaultCheckColorIndex` unchanged. CheckCircle(id, 0) on the only listed circle leaves the list view with `VirtualListSize` 0. CheckCircle(id, 2) still lists the circle and sets the default index to 1.

@@ -273,13 +273,16 @@
         }
 
         /// <summary>
-        /// A colorId of 0 unmarks the circle; any other value marks it and becomes the default
-        /// color.
+        /// A colorId below 1 unmarks the circle, the same rule SyncCheckList applies; any other
+        /// value marks it and becomes the default color.
         /// </summary>
         public void CheckCircle(int id, int colorId)
         {
             this.catrom.ActiveRom.Circle[id].CheckColor = (short)colorId;
-            if (colorId == 0)
+            // Colors start at 1, so 0 and negative values such as the -1 that SyncCheckList
+            // writes for unlisted circles all mean "not marked". Adding such a circle would leave
+            // an entry that the next sync drops and push the default color index below 0.
+            if (colorId < 1)
             {
                 this.checkList.RemoveCircle(id);
             }
@@ -319,7 +322,11 @@
             }
             else
             {
+                // The last circle was just unmarked. Resetting alone leaves the virtual list at
+                // its old size, so the view is emptied the same way NewCheckList does it.
                 listView.ResetCheckList();
+                listView.VirtualListSize = 0;
+                ListViewRefresh();
             }
         }
 
